The request-based Send only accepts a phone number that already begins with 9665. The same valid mobile number typed as 0512345678, +966512345678, 00966512345678 or 966 512 345 678 is turned away as an invalid format, so the recipient gets no SMS.

Accept these spellings, with spaces, hyphens or parentheses between the digits, and send to and record the number in the 9665 form. IsPresent should also find a recorded number when asked with one of these spellings. Numbers accepted today must behave exactly as before, other numbers must still be refused with the same text, and the string-based Send stays as it is.

The request-based Send starts with one gate: IsNumberValid on request.LaunchContactNumber, which is nothing more than a StartsWith test for "9665". Anything else returns "Destination number is of invalid format. Sms will not be sent." The comment in IsNumberValid even spells out that "0512345678" fails. Yet that string identifies the same subscriber as "966512345678"; only the trunk zero stands where the country code would be. The refusal is about spelling, not about the number.

Loosening IsNumberValid alone would be the wrong cure. The raw request value is used again further down: it goes into the range check that chooses the settings block, into the PhoneNumber of the stored record, and into the To call of the submitted parts, in both gateway branches. If the check merely let "0512345678" through, the gateway would receive a local number and the table would hold a mix of spellings. So the number has to be rewritten once, at the top of the method, and every later use has to take the rewritten value.

I want that value in a local variable and not assigned back to request.LaunchContactNumber. Assigning it back would need fewer touched places, but the request object belongs to the caller, who may show or store it afterwards and should not find it altered. The price is that all uses in the method must switch to the local. The two branches are near copies, so missing one of them would give a bug that only shows for numbers routed to that gateway.

The rewriting itself is a small private method. Its first rule is that a null or a number IsNumberValid already accepts comes back untouched. That keeps today's behaviour for everything that passes now, including oddities such as "9665 1234 5678", which goes out with its spaces because length and content are not checked. Cleaning those up might be tidy, but it would change what is sent and stored for input that works today, and nobody needs that for this feature.

For the rest, the method drops spaces, hyphens and parentheses, then looks at the start. A plus sign or a leading "00" is an international dialling mark and is removed. A leading "05" is the local form, so those two characters give way to "9665". Text with none of these starts is kept as it is after the separators are gone, which is how "966 512 345 678" becomes acceptable: it fails today only because a space sits where the 5 should be.

Guessing deserves a stricter test than the old prefix check, so a rewritten number counts only if it is exactly 12 characters long, begins with 9665 and consists of the digits 0 to 9. If any of that fails, the method hands back the original string, and IsNumberValid then refuses it with the same text as now. I compare against '0' and '9' directly because char.IsDigit also says yes to digits from other scripts, and those should not reach a gateway as a result of our own rewriting.

Take "0512345678". Under the present lines StartsWith("9665") is false and the caller gets the invalid-format string. Under the new ones the separators step changes nothing, the "05" branch produces "9665" followed by "12345678", the result "966512345678" has 12 digits, and the method goes on to send to it and to store it. "+966-512-345-678" is refused today as well; it loses its hyphens, then its plus, and ends at the same "966512345678".

The refusals matter just as much. "05123456" is two digits short: it becomes "9665123456", ten characters, so the original comes back and is refused. "+441234567890" has 12 digits once the plus is gone but does not begin with 9665, so it is refused too. I leave out the bare nine-digit form "512345678" on purpose. It carries neither a trunk zero nor a country code, so accepting it would mean assuming what the sender meant, and it stays refused as it is now.

IsPresent needs attention for a related reason. Records made by this Send will hold the 9665 form even when the request said "0512345678", so a caller who asks IsPresent with the spelling they used would probably be told no. Replacing the argument outright is tempting, but I do not know that every record was stored by this method, and what the repository counts as present is its own affair. So I ask with the given string first and return true if that matches. Only when it does not, and the rewritten number differs, do I ask a second time.

That order means no call that answers true today can turn false. For "966512345678" the rewritten value equals the input, so there is still exactly one query. A null still goes to the repository as it does now; if the answer is false, the rewriting returns null, the comparison finds no difference and false comes back. In Send a null number still ends in the NullReferenceException from IsNumberValid that the comment there describes, since the rewriting lets null through.

The public signatures stay put, because SmsService is registered as a singleton behind ISmsService and an added optional parameter would no longer satisfy the interface. The new method keeps no state, which suits an instance shared in that way. I also keep the string-based Send out of this. It has no such refusal to lift, and rewriting its destination would change what already goes out through it today.

Tests should pin the four spellings from the request to "966512345678" in both the stored PhoneNumber and the submitted destination, once for each gateway, since the branches are separate code. They should also check that the request object keeps its original text, that "05123456", "+441234567890" and "512345678" still return the same refusal, and that "9665 1234 5678" passes unaltered. For IsPresent, a fake repository that knows only the 9665 form should answer true for "0512345678", and one that knows the literal input should be asked just once.

@@ -54,6 +54,18 @@
         /// </summary>
         private const int Static_SMS_Success = 1358;
         /// <summary>
+        /// Start of every mobile number in the form that is sent to the gateways and stored.
+        /// </summary>
+        private const string MsisdnPrefix = "9665";
+        /// <summary>
+        /// Length of a complete number in that form: the prefix and eight more digits.
+        /// </summary>
+        private const int MsisdnLength = 12;
+        /// <summary>
+        /// Characters allowed between digits; NormalizeMsisdn drops them.
+        /// </summary>
+        private const string MsisdnSeparators = " -()";
+        /// <summary>
         /// Sets no fields, so config, scope factory, logger and client all stay null in an instance
         /// built this way.
         /// </summary>
@@ -83,9 +95,12 @@
         public async Task<string> Send(SendSMSRequestModel request)
         {
 
+            // Everything below uses this value; the caller's request object is left unchanged.
+            var phoneNumber = NormalizeMsisdn(request.LaunchContactNumber);
+
             // This check runs before the try, so a null number surfaces as a plain
             // NullReferenceException from IsNumberValid rather than as a KSAException.
-            if (!IsNumberValid(request.LaunchContactNumber))
+            if (!IsNumberValid(phoneNumber))
                 return "Destination number is of invalid format. Sms will not be sent.";
 
             using (var scope = _scopeFactory.CreateScope())
@@ -97,7 +112,7 @@
                 {
                     // Both branches follow the same steps and differ only in the settings block:
                     // mobily_Smpp for numbers inside the configured ranges, Smpp for all others.
-                    if (IsInMobilyRange(request.LaunchContactNumber))
+                    if (IsInMobilyRange(phoneNumber))
                     {
                         if (await _client.ConnectAsync(_config.mobily_Smpp.IP, _config.mobily_Smpp.Port))
                         {
@@ -115,7 +130,7 @@
                                 {
                                     SerialNumber = request.SerialNumber,
                                     Timestamp = DateTime.Now,
-                                    PhoneNumber = request.LaunchContactNumber,
+                                    PhoneNumber = phoneNumber,
                                     Status = SentSmsStatus.Submitted
                                 });
                                 _logger.LogTrace("Created sms record");
@@ -124,7 +139,7 @@
                                 // both success and failure.
                                 var parts = SMS.ForSubmit()
                                     .From(_config.mobily_Smpp.SourceNumber)
-                                    .To(request.LaunchContactNumber)
+                                    .To(phoneNumber)
                                     .Coding(DataCodings.UCS2)
                                     .DeliveryReceipt(SMSCDeliveryReceipt.SuccessOrFailure)
                                     .Text(request.Message)
@@ -195,12 +210,12 @@
                                 {
                                     SerialNumber = request.SerialNumber,
                                     Timestamp = DateTime.Now,
-                                    PhoneNumber = request.LaunchContactNumber,
+                                    PhoneNumber = phoneNumber,
                                     Status = SentSmsStatus.Submitted
                                 });
                                 _logger.LogTrace("Created sms record");
                                 var parts = SMS.ForSubmit().From(_config.Smpp.SourceNumber)
-                                    .To(request.LaunchContactNumber)
+                                    .To(phoneNumber)
                                     .Coding(DataCodings.UCS2)
                                     .DeliveryReceipt(SMSCDeliveryReceipt.SuccessOrFailure)
                                     .Text(request.Message)
@@ -408,22 +423,55 @@
 
         /// <summary>
         /// Delegates to the phone number repository inside a fresh scope; the repository decides
-        /// what counts as present.
+        /// what counts as present. A number it does not know as given is looked up once more in
+        /// the form the request-based Send stores.
         /// </summary>
         public async Task<bool> IsPresent(string msisdn)
         {
             using (var scope = _scopeFactory.CreateScope())
             {
                 var smsRepository = scope.ServiceProvider.GetSmsPhoneNumberRepository();
-                return await smsRepository.IsPresent(msisdn);
+                if (await smsRepository.IsPresent(msisdn))
+                    return true;
+
+                var normalized = NormalizeMsisdn(msisdn);
+                return normalized != msisdn && await smsRepository.IsPresent(normalized);
             }
         }
 
+        /// <summary>
+        /// Rewrites "0512345678", "+966512345678", "00966512345678" and "966 512 345 678" to
+        /// "966512345678". Null, numbers that IsNumberValid already accepts and text that does not
+        /// give a complete number are returned unchanged.
+        /// </summary>
+        private string NormalizeMsisdn(string msisdn)
+        {
+            if (msisdn == null || IsNumberValid(msisdn))
+                return msisdn;
+
+            var normalized = new string(msisdn.Where(c => MsisdnSeparators.IndexOf(c) < 0).ToArray());
+
+            if (normalized.StartsWith("+", StringComparison.Ordinal))
+                normalized = normalized.Substring(1);
+            else if (normalized.StartsWith("00", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            else if (normalized.StartsWith("05", StringComparison.Ordinal))
+                normalized = MsisdnPrefix + normalized.Substring(2);
+
+            // Stricter than IsNumberValid, because the number was rewritten here.
+            var isComplete = normalized.Length == MsisdnLength
+                && normalized.StartsWith(MsisdnPrefix, StringComparison.Ordinal)
+                && normalized.All(c => c >= '0' && c <= '9');
+
+            return isComplete ? normalized : msisdn;
+        }
+
         private bool IsNumberValid(string msisdn)
         {
-            // Checks only the leading characters: "966512345678" passes and "0512345678" fails.
-            // Length and non-digit content are not checked.
-            return msisdn.StartsWith("9665");
+            // Checks only the leading characters: "966512345678" passes and "0512345678" fails
+            // unless NormalizeMsisdn has rewritten it first. Length and non-digit content are not
+            // checked.
+            return msisdn.StartsWith(MsisdnPrefix);
         }
 
         /// <summary>
